The trust and token-reading tests for the V2 bridge pass in cases where the behaviour they describe is broken. The release-build test makes its environment and file callbacks throw, so a resolver that swallowed those exceptions would still pass even though it had read them. The dev-build test never checks which file was read, and never checks that rejected kids cannot be looked up. The surrogate test cannot tell a reader that rejects every surrogate escape from one that rejects only lone surrogates. The tests should fail in each of these cases.

The first fact calls `CadV2Trust.Resolve(false, ...)` with an environment callback and a file callback that both throw `InvalidOperationException`. The idea is that a release build must never touch either. The check is indirect, though: it only fails if the exception reaches the test. If `Resolve` wrapped its dev-key lookup in a try/catch and turned failures into a note, which is what it already does for a missing file, the release test would stay green even though the build had consulted the environment and the file system. I want the test to record every call. I will keep the throw so nothing downstream gets a usable value, and then assert that the record is empty.

In the dev-build fact the file callback is `_ => jwks`. It ignores the path it receives. The environment callback returns "/keys.json" for `CadV2Trust.DevKeysVariable`, but nothing confirms that this value is the path handed to the reader. A resolver that read a hard-coded path, or a different variable, would pass. Recording the paths that reach the reader and asserting they equal exactly { "/keys.json" } pins the environment-to-file wiring. I won't assert that only one variable is consulted, because `Resolve` may reasonably ask for others, and that would over-specify it.

The same fact checks `set.Kids` and the note, but only the first fact exercises `TryGet`. `Kids` and the lookup could drift apart. For example, a set could list only "dev-1" but still resolve "test-1", or "dev-2" with its private `d` member, or the off-curve "dev-bad". The commands are verified through the lookup, not the list, so the test should assert that `TryGet` succeeds for "dev-1" and fails for the three rejected kids. The release fact also gains a check that "dev-1" does not resolve there.

The third fact asserts that a kid listed twice empties `twice.Kids` and that a missing file empties `missing.Kids`. It does not check the lookup in either case. I add `TryGet("dev-1")` is false for the duplicated set. For the missing file I check the same kid, since nothing could have been loaded from it.

The token-reading fact feeds `"\ud800"` as an object key and `"\udc00"` as an array element, then expects `IsText` and `TryString` to refuse them. An implementation that rejected any escaped surrogate, or any code point above the BMP, would pass and then fail on legitimate text. I add a field `t` holding the well-formed pair `\ud83d\ude00`. `TryField` must find it and `TryString` must return the single code point U+1F600. I also add a second array element with the reversed order `\ude00\ud83d`, a low surrogate followed by a high one. Each half there is lone, so `TryString` must still refuse it. That case catches a check that only counts surrogates instead of pairing them.

With the current lines, a resolver that caught the callback exception in release mode would return the production set, and the first fact would pass. With the new lines, `touched` would hold "environment …" or "file …", and `Assert.Empty(touched)` would fail. With the current lines, a resolver reading "/other.json" in dev mode would still get `jwks` back and pass. With the new lines, `read` would be { "/other.json" } and the equality would fail.

Everything I call is already in use here or is standard: `List<string>` under the implicit usings the file already relies on for `Convert` and `InvalidOperationException`, and the `TryGet`, `TryField` and `TryString` calls in the shapes the file already uses. The block-bodied lambdas that record and then throw still convert to the callback delegate types, because a body that always throws satisfies any return type. The existing duplicate-`v` and `IsText(p)` assertions stay unchanged against the extended document. The new `t` field is unique, and `p` still holds the lone-surrogate key.

No check is loosened. Each existing assertion remains, and the new ones only narrow what counts as passing. The tests only get stricter about what `Resolve` may touch and what the lookup and token readers accept.

@@ -18,10 +18,16 @@
     [Fact]
     public void A_release_build_trusts_only_the_compiled_in_production_keys()
     {
-        var set = CadV2Trust.Resolve(false, _ => throw new InvalidOperationException("read the environment"), _ => throw new InvalidOperationException("read a file"));
+        var touched = new List<string>();
+        var set = CadV2Trust.Resolve(
+            false,
+            name => { touched.Add("environment " + name); throw new InvalidOperationException("read the environment"); },
+            path => { touched.Add("file " + path); throw new InvalidOperationException("read a file"); });
 
+        Assert.Empty(touched);
         Assert.Equal(new[] { "prod-cbdfb3da545db5e4" }, set.Kids);
         Assert.True(set.TryGet("prod-cbdfb3da545db5e4", out _));
+        Assert.False(set.TryGet("dev-1", out _));
     }
 
     [Fact]
@@ -30,9 +36,15 @@
         var offCurve = "{\"kty\":\"EC\",\"crv\":\"P-256\",\"kid\":\"dev-bad\",\"x\":\"" + B64(new byte[32]) + "\",\"y\":\"" + B64(new byte[32]) + "\"}";
         var jwks = "{\"keys\":[" + Jwk("dev-1") + "," + Jwk("test-1") + "," + Jwk("dev-2", ",\"d\":\"x\"") + "," + offCurve + "]}";
 
-        var set = CadV2Trust.Resolve(true, name => name == CadV2Trust.DevKeysVariable ? "/keys.json" : null, _ => jwks);
+        var read = new List<string>();
+        var set = CadV2Trust.Resolve(true, name => name == CadV2Trust.DevKeysVariable ? "/keys.json" : null, path => { read.Add(path); return jwks; });
 
+        Assert.Equal(new[] { "/keys.json" }, read);
         Assert.Equal(new[] { "dev-1" }, set.Kids);
+        Assert.True(set.TryGet("dev-1", out _));
+        Assert.False(set.TryGet("test-1", out _));
+        Assert.False(set.TryGet("dev-2", out _));
+        Assert.False(set.TryGet("dev-bad", out _));
         Assert.Contains("test-1", set.Note);
         Assert.Contains("private key", set.Note);
         Assert.Contains("not a P-256 point", set.Note);
@@ -45,8 +57,10 @@
         var missing = CadV2Trust.Resolve(true, _ => "/nowhere/jwks.json", CadV2Trust.ReadKeysFile);
 
         Assert.Empty(twice.Kids);
+        Assert.False(twice.TryGet("dev-1", out _));
         Assert.Contains("more than once", twice.Note);
         Assert.Empty(missing.Kids);
+        Assert.False(missing.TryGet("dev-1", out _));
         Assert.Contains("missing", missing.Note);
     }
 }
@@ -57,8 +71,11 @@
     [Fact]
     public void A_repeated_field_is_read_as_neither_and_a_lone_surrogate_is_not_text()
     {
-        using var doc = System.Text.Json.JsonDocument.Parse("{\"v\":2,\"v\":3,\"id\":\"a\",\"p\":{\"\\ud800\":1},\"s\":[\"\\udc00\"]}");
+        using var doc = System.Text.Json.JsonDocument.Parse("{\"v\":2,\"v\":3,\"id\":\"a\",\"t\":\"\\ud83d\\ude00\",\"p\":{\"\\ud800\":1},\"s\":[\"\\udc00\",\"\\ude00\\ud83d\"]}");
         var root = doc.RootElement;
+
+        Assert.True(CadV2Token.TryField(root, "t", out var t) && CadV2Token.TryString(t, out var pair) && pair == "\U0001F600");
+        Assert.False(CadV2Token.TryString(root.GetProperty("s")[1], out _));
 
         Assert.False(CadV2Token.TryField(root, "v", out _));
         Assert.True(CadV2Token.TryField(root, "id", out var id) && CadV2Token.TryString(id, out var text) && text == "a");
